Reports from one run of the program can't be grouped together, because nothing sent carries a session. Every item from one run should share a session id. Callers should be able to read that id and to begin a new session on purpose when they choose.

Today the client that `getClient` builds sets only `Component.Version`, the user id and the global properties. No session id is ever set. The client is rebuilt from a plain `TelemetryConfiguration` with a connection string, so probably no initializer fills one in either. Items from one run of the program therefore cannot be tied together as a session. A field like "Machine Id" doesn't fill the gap, because it spans every run on that machine.

The obvious spot is inside `getClient`, generating a GUID as the client is built. That would be wrong, because `_client` is cleared whenever `InstrumentationKey` is set or `SetUserInfo` runs. A typical start-up sets the key, sends a few items, then calls `SetUserInfo` after the credentials window. That sequence would split one run into two sessions. So the id lives in a static `_sessionId` created once per process, and `getClient` only copies it into `client.Context.Session.Id`.

For a deliberate restart, `StartNewSession` follows the same pattern as the existing setters. It replaces the id and clears `_client` under `_sync`, because the cached client holds the old id in its context. `SessionId` is exposed read-only so a caller can show or log it. Reading a string reference is atomic, so a plain getter is enough. The doc comment on `_client` has to mention the session id as one of the inputs to a rebuild. None of the existing entry points change signature, so every current caller compiles and behaves as before, apart from the extra session id on what they send.

Example: Info("a"), then SetUserInfo(...), then TrackEvent("b"). Today both items go out with no session id. Afterwards both carry the same GUID, the same one `SessionId` returns. If `StartNewSession` is called before a further TrackEvent("c"), that item gets a fresh GUID and a rebuilt client. A test should check three things: the id stays stable across `InstrumentationKey` and `SetUserInfo` changes, it changes after `StartNewSession`, and it appears on the rebuilt client's context.

@@ -50,11 +50,31 @@
         /// </summary>
         private static readonly Dictionary<string, string> _customProperties = new Dictionary<string, string>();
         /// <summary>
-        /// Null means the next send builds a fresh client from the current key and custom
-        /// properties.
+        /// Null means the next send builds a fresh client from the current key, custom
+        /// properties and session id.
         /// </summary>
         private static TelemetryClient _client;
         private static string _instrumentationKey;
+        private static string _sessionId = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Identifies this run of the program; every item sent carries it as its session id. It
+        /// survives client rebuilds caused by InstrumentationKey or SetUserInfo.
+        /// </summary>
+        public static string SessionId => _sessionId;
+
+        /// <summary>
+        /// Starts a new session, so items sent from now on are grouped apart from earlier ones.
+        /// </summary>
+        public static void StartNewSession()
+        {
+            lock (_sync)
+            {
+                _sessionId = Guid.NewGuid().ToString();
+                // The cached client holds the old session id in its context.
+                _client = null;
+            }
+        }
 
         /// <summary>
         /// When false every Track call returns without sending anything.
@@ -254,6 +274,8 @@
                     var configuration = new TelemetryConfiguration { ConnectionString = "InstrumentationKey=" + _instrumentationKey };
                     var client = new TelemetryClient(configuration);
                     client.Context.Component.Version = SoftwareVersion;
+                    // Taken from the static field, so rebuilding the client keeps the same session.
+                    client.Context.Session.Id = _sessionId;
                     client.Context.GlobalProperties["Application"] = ApplicationName.ToString();
                     if (_customProperties.TryGetValue("Machine Id", out var machineId))
                     {
